The server program opens its service host once and then only waits for the stop signal. If the host faults while the program runs, the process stays up without answering any client. Ending it then fails on closing the host, so it never returns 0.

The program should notice the fault, report it on the error output and serve the same address again by itself. It should keep trying at a modest pace while the address cannot be opened. A stop must work at any moment, and must end with 0 even when the host is faulted or does not close in time.

After the start, Main has one thing to wait for: mStop.WaitOne() returns only when somebody asks for the end. The state of lHost plays no part in that wait. A ServiceHost is not guaranteed to stay open, though. When its listener breaks, WCF moves the host to CommunicationState.Faulted, and that state is final. The process keeps running and looks healthy from outside, while every client call fails until a person restarts it.

The same state spoils the way out. Calling Close() on a faulted host aborts it and then throws CommunicationObjectFaultedException. Nothing around lHost.Close() catches that, so it leaves Main as an unhandled exception and return 0 is never reached. A host that is sound but still busy with a long call has a similar problem: Close() can give up with a TimeoutException, which also escapes.

A faulted host cannot be reopened, so recovery means building a new one. StartHost already does that from an address alone, and Main still holds the address in lAddress. I therefore reuse StartHost for the recovery, so the second host gets its endpoint and settings from the same code as the first.

To learn about the fault I use the host's Faulted event and not a timer that polls State. The handler only sets an AutoResetEvent, and the waiting thread does the work. Rebuilding inside the handler would run on whatever WCF thread raised the event, and would need a lock around the variable that holds the current host. With the signal, the main thread alone owns that variable. Main is an STA thread, which rules out WaitAll on several handles, but WaitAny is allowed there.

The order of the handles matters. WaitAny returns the lowest index when several are signalled, so mStop goes first and a stop wins over a fault that arrives at the same time. It makes no sense to open a new host just to close it again.

There is a small gap between Open() returning and the subscription to Faulted. A host that faults in that gap raises its event to nobody. After subscribing I therefore look at State and set the signal myself if the host is already faulted. This can set the signal twice for one fault, and the second one might arrive after the replacement is in place. The waiting loop guards against that by checking that the current host really is faulted before it throws it away.

Opening can fail on the retry as well, for instance while another process holds the port. A single attempt would bring back the silent process, so I repeat until it succeeds or a stop arrives. The pause between attempts is a wait on mStop with a limit of 10000 milliseconds, not a sleep, so a stop request ends the pause at once. The first start keeps its present rule: if it fails, Main prints its message and returns 1. A wrong address at the start is a configuration mistake and should show immediately, whereas an address that has already worked deserves patience.

Repeated attempts make one detail in StartHost more important. When lHost.Open() throws today, the half-opened host is simply dropped. That hardly matters when the process exits right afterwards, but in a loop each failed host could leave something behind. So StartHost aborts the host and rethrows the same exception with a bare throw. A caller of this public method still gets the exception it gets now, and the success path still returns an open host.

Take a host that faults an hour after the start, with Ctrl+C pressed later. Under the present lines WaitOne() sleeps through the fault, no call is answered from then on, and Ctrl+C leads to Close() throwing, so the exit code is not 0. Under the new lines WaitAny returns 1, the loop sees Faulted, writes a line to the error output, aborts the old host and opens another on the same address. Ctrl+C then makes WaitAny return 0, the new host closes normally and Main returns 0.

Now suppose the port stays taken for 25 seconds after the fault. The first attempt comes at once and the next ones after about 10 and 20 seconds, each failing with a line on the error output. The attempt at about 30 seconds succeeds and is announced on the standard output. If the stop comes at second 12 instead, the pause ends, the loop returns null, and the closing step has nothing to close. I write these failures to the console only, because an entry every ten seconds in a log would bury everything else.

The background jobs are left alone during a recovery. BackgroundJobs.Stop() still runs before the host is closed, exactly once, as it does now. The jobs probably do not depend on the host object, since they are controlled through static calls. It still has to be checked whether the service class keeps state in an instance that a new host would lose; with a basic HTTP binding there are no sessions, so probably nothing of value goes with the old host.

A test should run Main on a free local port, force the host into the faulted state and check that a call on the same address works again, and that Stop() then leads to a return value of 0. A second case should occupy the port during the recovery and call Stop() in the middle of a pause, checking that Main returns well before the ten seconds are over. A third should call StartHost on an occupied port and check that the exception of Open() reaches the caller unchanged.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The server program: hosts the ILordaliaServer service that the client reaches through SdlDB.DBServer
     /// (BasicHttpBinding, no security, the client's quotas) at the address of its settings, loads the active venue
-    /// into the server's cache and runs the background jobs.
+    /// into the server's cache and runs the background jobs. A host that faults is replaced by a new one on the same
+    /// address.
     /// </summary>
     public static class Program
     {
+        /// <summary>The pause between two attempts to open a new host after a fault, in milliseconds.</summary>
+        private const int REOPEN_DELAY = 10000;
+
         private static readonly ManualResetEvent mStop = new ManualResetEvent(false);
+        private static readonly AutoResetEvent mHostFaulted = new AutoResetEvent(false);
 
         [STAThread]
         public static int Main(string[] args)
@@ -25,6 +30,7 @@
             try
             {
                 lHost = StartHost(lAddress);
+                WatchHost(lHost);
             }
             catch (Exception ex)
             {
@@ -47,10 +53,52 @@
             }
 
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; mStop.Set(); };
-            mStop.WaitOne();
+            lHost = RunUntilStopped(lHost, lAddress);
             BackgroundJobs.Stop();
-            lHost.Close();
+            CloseHost(lHost);
             return 0;
+        }
+
+        /// <summary>
+        /// Waits for the stop signal and replaces the host whenever it faults. Returns the host in use at the stop,
+        /// null if there is none at that moment.
+        /// </summary>
+        private static ServiceHost RunUntilStopped(ServiceHost pHost, string pAddress)
+        {
+            // mStop comes first: WaitAny prefers it when both are set.
+            WaitHandle[] lSignals = { mStop, mHostFaulted };
+            while (pHost != null && WaitHandle.WaitAny(lSignals) != 0)
+            {
+                // The signal can be a late one of a host that is replaced already.
+                if (pHost.State == CommunicationState.Faulted)
+                {
+                    Console.Error.WriteLine("The service on http://" + pAddress + " faulted, opening it again.");
+                    pHost.Abort();
+                    pHost = ReopenHost(pAddress);
+                }
+            }
+            return pHost;
+        }
+
+        /// <summary>Tries to open a new host until it succeeds; returns null if the stop signal comes first.</summary>
+        private static ServiceHost ReopenHost(string pAddress)
+        {
+            while (!mStop.WaitOne(0))
+            {
+                try
+                {
+                    ServiceHost lHost = StartHost(pAddress);
+                    WatchHost(lHost);
+                    Console.WriteLine("Listening again on http://" + pAddress);
+                    return lHost;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("The service could not be opened again on http://" + pAddress + ": " + ex.Message);
+                    mStop.WaitOne(REOPEN_DELAY);
+                }
+            }
+            return null;
         }
 
         /// <summary>Stops a Main that waits (used by a test or an embedding program).</summary>
@@ -77,7 +125,38 @@
             };
         }
 
-        /// <summary>Opens a ServiceHost for LordaliaServer on http://pAddress (host:port/path).</summary>
+        /// <summary>Sets mHostFaulted when the host faults, also if it did so before this call.</summary>
+        private static void WatchHost(ServiceHost pHost)
+        {
+            pHost.Faulted += (sender, e) => mHostFaulted.Set();
+            if (pHost.State == CommunicationState.Faulted)
+            {
+                mHostFaulted.Set();
+            }
+        }
+
+        /// <summary>Closes the host, or aborts it if it is faulted or does not close in time.</summary>
+        private static void CloseHost(ServiceHost pHost)
+        {
+            if (pHost == null) return;
+            try
+            {
+                pHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                pHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                pHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens a ServiceHost for LordaliaServer on http://pAddress (host:port/path). A host that does not open is
+        /// aborted before the exception goes to the caller.
+        /// </summary>
         public static ServiceHost StartHost(string pAddress)
         {
             ServiceHost lHost = new ServiceHost(typeof(LordaliaServer));
@@ -98,7 +177,15 @@
             }
             // The client shows the server's message when a call fails.
             lDebug.IncludeExceptionDetailInFaults = true;
-            lHost.Open();
+            try
+            {
+                lHost.Open();
+            }
+            catch
+            {
+                lHost.Abort();
+                throw;
+            }
             return lHost;
         }
     }
